When an importer refuses a column because of its feature's data type, the error names the rejected type and the feature but not what would have been accepted. The person fixing the import has to guess, and the answer depends on the importer kind and on whether the feature is selectable.

Both column errors should end with the data types that this importer accepts for such a feature, in a stable alphabetical order. Other code should be able to obtain the same list for a given importer kind and selectability. Verdicts, exception types, column numbers and the existing wording stay as they are.

ThrowIfDataTypeNotSupported asks GetSupportedKind for a verdict and turns the two negative ones into column exceptions. Each message is built from two values, the feature's data type and its name. So the person running the import learns that a type is refused for a feature, and nothing about which types would pass. The rules that know the answer sit in the same class, so the information is at hand when the exception is created and simply goes unused.

The missing part is hard to guess because the answer is not one fixed list. GetSupportedKind picks one pair of sets when importerKind is Standard and another pair for every other kind, and it consults the second set of the pair only when the feature is selectable. That gives four possible answers. Somebody who has learnt what one importer accepts can easily be wrong about another, or about the same importer once a feature becomes selectable.

Take a selectable Picklist feature called Colour on the Supplier importer. The type is in the supported set, then the exclusion set catches it, and the verdict is NotSupportedSinceSelectable. The present text is "Importer does not support selectable features of type Picklist as feature Colour is." With the new lines that sentence stays and is followed by "Supported types for selectable features: Boolean, Date, Numeric, Text, TextList." The reader can now choose a replacement type without trying them one after another.

The second example is a HierarchyReference feature that is not selectable, again on Supplier. That set lacks the type, so the verdict is NotSupported and the present message stops after naming the type and the feature. The new message goes on with "Supported types: Boolean, Controlled, Date, HierarchyReferenceList, Numeric, Picklist, Text, TextList." This one is especially useful, because HierarchyReferenceList turns out to be accepted where the single reference is not, which nobody would infer from the refusal alone.

A NotSupported verdict can also concern a selectable feature, since the supported set is checked first whatever the flag says. If the tail then listed everything the kind supports, it would offer Picklist for a selectable Supplier feature, and following that advice would only produce the other exception. So the list has to follow the feature's own selectability and not which of the two exceptions is thrown. Both throw sites therefore pass the same isSelectable value that went into the verdict.

The simplest approach would be to write the type names into the messages. I reject that because the text would drift as soon as somebody extends a set, and a wrong hint is worse than none. Joining the supported set directly is nearly as bad, as it ignores the exclusions. The list has to be derived from the rules themselves, in a way that cannot disagree with the verdict it accompanies.

GetSupportedDataTypes does this by taking the kind's supported set as candidates and keeping those for which GetSupportedKind answers Supported. I could subtract the exclusion set by hand, but that would state the rule a second time. Going through the verdict means that any later condition in GetSupportedKind that narrows the result reaches the list automatically. The cost is a few hash lookups, paid only when a list is requested.

The candidates need the same choice of set by importer kind that GetSupportedKind makes inline today. Copying that conditional would leave two places deciding which kinds count as Standard, so I move it into GetSupportedDataTypeSet and give the exclusion choice a matching GetExcludedForSelectablesSet. The comparison against ImporterKind.Standard is the same in both, and every other kind still falls to the supplier sets, so each combination of kind, type and flag gets the verdict it gets now.

I make the accessor public because the list is useful before anything fails, for example to a screen that wants to offer only acceptable types. It takes the importer kind and the flag, the same inputs that decide the verdict apart from the type itself. It builds a new list on each call, so a caller who sorts or trims the result cannot alter the shared sets that every later check depends on. The helpers that hand out the sets themselves stay private for that reason.

Order matters once the list is part of a text. A HashSet promises no enumeration order, so joining it as it comes could change the message after an innocent reordering of a set. I sort by the type's name with an ordinal comparison, which keeps the result independent of the culture of the machine. The names are the same ones the {0} placeholder already prints, so the rejected type and the suggested types read alike in one message.

In ThrowIfDataTypeNotSupported the cast to IFeatureBase is repeated at each property access, and the longer argument lists would make that harder to read. One local for the feature and one for the flag settle it. The explicit cast stays, since I do not know whether ICFeature exposes these members unambiguously by itself. A supported column builds no list at all, because the description is requested only inside the two throwing cases.

What callers notice is limited to the longer message text. The exception classes are the same, colNo + 1 is still what they receive, and the original sentence remains an unbroken prefix. Code that compares the complete message would be affected; that is probably rare, but it still has to be checked before release. The default branch for an unknown SupportKind keeps its own text, because there is no list that would help with a programming error.

The other questions this class answers are not touched. KeySupportedUtil relies on IsStandardSupportedKeyDataType and CommonDataTableToPTable on CanBeLoadedByValue, and both methods keep their signatures and results. I also leave key types out of the new hint: it speaks about which types an importer may write, and mixing in the key rules would make it misleading for ordinary columns.

A test should pin the full message for the two Supplier examples, including the order of the names, together with the exception class and the reported column. It should also cover a selectable HierarchyReference on Supplier, which must throw the plain not-supported exception yet list only what selectable features may use. The most valuable check loops over every importer kind, both flag values and every data type, and asserts that a type is in the list exactly when GetSupportedKind says Supported. A last one changes a returned list and confirms that the next call is unaffected.

@@ -2,9 +2,10 @@
  * Decides which feature data types an importer may write, with one set of rules for the Standard
  * importer and another for every other importer kind. GetSupportedKind first checks the kind's
  * supported set. Then, only for a selectable feature that passed, it checks the kind's
- * excluded-for-selectables set. ThrowIfDataTypeNotSupported turns that verdict into a column
- * exception. The key-type and load-by-value sets have their own accessors and do not depend on the
- * importer kind.
+ * excluded-for-selectables set. GetSupportedDataTypes lists every type that gets the Supported
+ * verdict for a kind. ThrowIfDataTypeNotSupported turns a negative verdict into a column exception
+ * whose message ends with that list. The key-type and load-by-value sets have their own accessors
+ * and do not depend on the importer kind.
  */
 using Renraro.Assets;
 using Pims.Dal;
@@ -89,8 +90,12 @@
 
       public static void ThrowIfDataTypeNotSupported(ImporterKind importerKind, ICFeature columnCFeature, int colNo)
       {
-         // SelectValues is passed as the isSelectable flag.
-         SupportKind supportKind = GetSupportedKind(importerKind, ((IFeatureBase)columnCFeature).DataType, ((IFeatureBase) columnCFeature).SelectValues);
+         IFeatureBase feature = (IFeatureBase)columnCFeature;
+
+         // SelectValues is passed as the isSelectable flag, both for the verdict and for the list of
+         // supported types in the messages.
+         bool isSelectable = feature.SelectValues;
+         SupportKind supportKind = GetSupportedKind(importerKind, feature.DataType, isSelectable);
        
          switch (supportKind)
          {
@@ -98,11 +103,12 @@
                break;
             case SupportKind.NotSupported:
                // The exception receives colNo + 1, so a caller's column 0 is reported as column 1.
-               throw new PImportDataTypeIsNotSupportedByImport(string.Format("Importer does not support features of type {0} as feature {1} is.",
-                  ((IFeatureBase)columnCFeature).DataType, ((IFeatureBase) columnCFeature).Name), colNo + 1);
+               // A selectable feature can end up here too, so the list still depends on isSelectable.
+               throw new PImportDataTypeIsNotSupportedByImport(string.Format("Importer does not support features of type {0} as feature {1} is. {2}",
+                  feature.DataType, feature.Name, DescribeSupportedDataTypes(importerKind, isSelectable)), colNo + 1);
             case SupportKind.NotSupportedSinceSelectable:
-               throw new PImportDataTypeIsNotSupportedAsSelectableByImport(string.Format("Importer does not support selectable features of type {0} as feature {1} is.",
-                  ((IFeatureBase)columnCFeature).DataType, ((IFeatureBase) columnCFeature).Name), colNo + 1);
+               throw new PImportDataTypeIsNotSupportedAsSelectableByImport(string.Format("Importer does not support selectable features of type {0} as feature {1} is. {2}",
+                  feature.DataType, feature.Name, DescribeSupportedDataTypes(importerKind, isSelectable)), colNo + 1);
             default:
                throw new Exception(string.Format("Unknown {0} '{1}'", nameof(SupportKind), supportKind));
          }
@@ -114,19 +120,36 @@
          // HierarchyReference is NotSupported whatever isSelectable is, because that set lacks it.
          // Supplier with a selectable Picklist passes this step and then becomes
          // NotSupportedSinceSelectable.
-         SupportKind result = (importerKind == ImporterKind.Standard ? _standardSupportedDataTypes : _supplierSupportedDataTypes).Contains(dataType) ?
+         SupportKind result = GetSupportedDataTypeSet(importerKind).Contains(dataType) ?
                                  SupportKind.Supported :
                                  SupportKind.NotSupported;
 
          if (result == SupportKind.Supported && isSelectable)
          {
-            if ((importerKind == ImporterKind.Standard ? _standardExcludedForSelectables : _supplierExcludedForSelectables).Contains(dataType))
+            if (GetExcludedForSelectablesSet(importerKind).Contains(dataType))
             {
                result = SupportKind.NotSupportedSinceSelectable;
             }
          }
 
          return result;
+      }
+
+      /// <summary>
+      /// Lists the data types for which GetSupportedKind returns Supported, sorted by name.
+      /// Example: Supplier gives Boolean, Controlled, Date, HierarchyReferenceList, Numeric,
+      /// Picklist, Text and TextList, but only Boolean, Date, Numeric, Text and TextList when
+      /// isSelectable is true.
+      /// </summary>
+      public static List<DataType> GetSupportedDataTypes(ImporterKind importerKind, bool isSelectable)
+      {
+         // The verdict itself is the filter, so the list cannot disagree with GetSupportedKind.
+         // Sorting makes the order independent of HashSet enumeration. The result is a new list,
+         // so callers can change it without touching the shared sets.
+         return GetSupportedDataTypeSet(importerKind)
+            .Where(dataType => GetSupportedKind(importerKind, dataType, isSelectable) == SupportKind.Supported)
+            .OrderBy(dataType => dataType.ToString(), StringComparer.Ordinal)
+            .ToList();
       }
 
       public static bool IsStandardSupportedKeyDataType(DataType dataType)
@@ -145,5 +168,32 @@
       {
          return _generalCanBeFetchedByValueWhenSelectable.Contains(dataType);
       }
+
+      /// <summary>
+      /// Returns the shared set, so it must not be handed out to callers of this class.
+      /// </summary>
+      static HashSet<DataType> GetSupportedDataTypeSet(ImporterKind importerKind)
+      {
+         return importerKind == ImporterKind.Standard ? _standardSupportedDataTypes : _supplierSupportedDataTypes;
+      }
+
+      /// <summary>
+      /// Returns the shared set, so it must not be handed out to callers of this class.
+      /// </summary>
+      static HashSet<DataType> GetExcludedForSelectablesSet(ImporterKind importerKind)
+      {
+         return importerKind == ImporterKind.Standard ? _standardExcludedForSelectables : _supplierExcludedForSelectables;
+      }
+
+      /// <summary>
+      /// Builds the closing sentence of the column exceptions, which tells the user what the
+      /// importer would accept instead.
+      /// </summary>
+      static string DescribeSupportedDataTypes(ImporterKind importerKind, bool isSelectable)
+      {
+         return string.Format("{0}: {1}.",
+            isSelectable ? "Supported types for selectable features" : "Supported types",
+            string.Join(", ", GetSupportedDataTypes(importerKind, isSelectable)));
+      }
    }
 }
